A token sale request carries the card's expiration as two loose strings, ExpirationMonth and ExpirationYear, with no stated format and no way to read them as a date. Every caller that wants to warn about, or refuse, an expired stored card has to parse them itself. Callers may disagree on "27" versus "2027", on month ranges, and on whether a card is still good during its expiration month. The request should be able to report its expiration as a date, and whether the card has expired as of a given day. A card should stay valid through the end of its expiration month.

The DTO holds the expiration as `ExpirationMonth` and `ExpirationYear`, both plain strings. Their doc comments only say "Gets or sets ExpirationMonth" and "Gets or sets ExpirationYear". Nothing in the class says what shape the values take, and nothing turns them into something that can be compared with a date. The only computed member today is `TotalAmount`, which sums the four money parts. The expiration fields get no such help.

The need follows from the job of this class. A token sale charges a stored card. The token or vault entry may outlive the card, so "is this card already expired?" comes up naturally before sending the sale. With two unparsed strings, every consumer writes its own parsing. Small differences then decide real outcomes: a two-digit year read as 1927, a month of "13" accepted, or a card rejected on the first day of its expiration month.

I want two public methods on the DTO. The first tries to read the expiration as a date. The second says whether the card is expired as of a given date. I am choosing methods over get-only properties on purpose. `TotalAmount` shows that computed properties exist here, but a property would very likely be picked up by whatever serializes these requests. It would then add new fields to the wire format. Methods and a private constant stay out of serialization, so the shape of the request sent today does not change.

The date I return is the last day of the expiration month, at midnight. That matches how card expirations work: "07/27" is good through July 31, 2027. `IsExpired(asOf)` compares `asOf.Date` against that day with a strict greater-than, so the whole last day counts as valid whatever the time of day in `asOf`. Using `DateTime.DaysInMonth` makes February and leap years come out right without special cases.

Parsing is split into two private static helpers, one for the month and one for the year, placed after the last property. The month helper trims the value and accepts at most two characters. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and inner spaces are rejected whatever the current culture is. It then requires the result to be within 1 to 12. The year helper trims the value and accepts exactly two or four digits, under the same parse rules. A two-digit year gets a private constant century of 2000 added. A four-digit year is taken as written, except that 0000 is rejected because `DateTime` cannot hold year zero.

One alternative is a sliding pivot for two-digit years, like the one `Calendar.TwoDigitYearMax` gives. It ties the outcome to the current culture's calendar settings and can still return 19xx. No card being charged today expires in the 1900s, so a fixed 2000 base is simpler and predictable. The constant is private, so the rule can change later without affecting callers. Because `System.Globalization` and `System` are not imported yet, both `using` directives are needed.

For edge cases: null, empty or whitespace strings fail cleanly before parsing. "7" and "07" both read as July. "  07 " is accepted after trimming. "2027" and "27" give the same year. "207" fails on length. "-1" fails because `NumberStyles.None` rejects the sign. "00" as a year reads as 2000, which is valid. When either field cannot be read, `TryGetExpirationDate` returns false and sets its out value to `DateTime.MinValue`. `IsExpired` then returns false rather than throwing.

That last choice needs a word. A token sale often carries no expiration at all, because the host already has it stored against the token or vault id. Reporting "expired" for a missing expiration would block good sales. A caller that needs to tell "unknown" apart from "not expired" can use the try method, whose result says whether the fields were usable. The doc comment on `IsExpired` states this.

Two examples. With `ExpirationMonth` "07" and `ExpirationYear` "27", the class today offers nothing: the caller has only two strings. Under the new code, `TryGetExpirationDate` returns true with July 31, 2027. `IsExpired` returns false for July 31, 2027 at 23:59 and true for August 1, 2027. With `ExpirationMonth` "13" and `ExpirationYear` "2027", the month helper rejects the month. The try method returns false with `DateTime.MinValue`, and `IsExpired` returns false for any date.

Besides the usings, the constant and the methods, I also update the comments. The two property doc comments now state the accepted formats the methods rely on. The class summary gains a sentence saying the expiration can be read as a date. All existing properties, including `TotalAmount`, keep their names, types and behaviour, so current callers compile and behave exactly as before.

Tests should cover these cases: two- and four-digit years giving the same date; February in a leap and a non-leap year; month bounds 0, 1, 12 and 13; whitespace padding; signs and three-digit years rejected; and null fields making both methods return false. `IsExpired` should be checked on the last day of the month late in the day, and on the first day of the next month.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TriPos.Shared.Common;
 using TriPos.Shared.Requests;
  
@@ -5,10 +7,16 @@
 {
     /// <summary>
     /// Token sale request; fields match TokenAuthorizationRequestDto. TotalAmount adds the four
-    /// parts, for example 10.00 + 1.50 + 2.00 + 0.30 = 13.80.
+    /// parts, for example 10.00 + 1.50 + 2.00 + 0.30 = 13.80. The card expiration can be read as a
+    /// date through TryGetExpirationDate, and checked with IsExpired.
     /// </summary>
     public class TokenSaleRequestDto : RequestBaseDto, IAutoRentalCapableDto
     {
+        /// <summary>
+        /// Century added to a two-digit ExpirationYear, so "27" is read as 2027.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+
         /// <summary>
         /// A system-generated unique identifier returned in a previous recurring payment transaction response.
         /// </summary>
@@ -26,13 +34,42 @@
         /// </summary>
         public CardBrandDto CardLogo { get; set; }
         /// <summary>
-        /// Gets or sets ExpirationMonth
+        /// Gets or sets ExpirationMonth, written as one or two digits from 1 to 12 (for example "07").
         /// </summary>
         public string ExpirationMonth { get; set; }
         /// <summary>
-        /// Gets or sets ExpirationYear
+        /// Gets or sets ExpirationYear, written as two digits (for example "27") or four digits (for example "2027").
         /// </summary>
         public string ExpirationYear { get; set; }
+        /// <summary>
+        /// Reads ExpirationMonth and ExpirationYear as the last day of the card's expiration month.
+        /// </summary>
+        /// <param name="expirationDate">The last day of the expiration month, or DateTime.MinValue when the fields cannot be read.</param>
+        /// <returns>True when both fields hold a usable month and year; otherwise false.</returns>
+        public bool TryGetExpirationDate(out DateTime expirationDate)
+        {
+            expirationDate = DateTime.MinValue;
+
+            int month;
+            int year;
+            if (!TryParseExpirationMonth(ExpirationMonth, out month) || !TryParseExpirationYear(ExpirationYear, out year))
+            {
+                return false;
+            }
+
+            expirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the card expired before the given date. A card stays valid through the last day of its expiration month.
+        /// </summary>
+        /// <param name="asOf">The date to check against; only its date part is used.</param>
+        /// <returns>True when the expiration can be read and falls before asOf; false otherwise, including when no usable expiration is set.</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime expirationDate;
+            return TryGetExpirationDate(out expirationDate) && asOf.Date > expirationDate;
+        }
         /// <summary>
         /// Gets or sets the AVS/Card Holder Address
         /// </summary>
@@ -94,5 +131,52 @@
         /// A value that describes the type of use for this Token Sale, which is used to indicate the type of transaction that will be processed.
         /// </summary>
         public string EstimatedAmountIndicator { get; set; }
+
+        private static bool TryParseExpirationMonth(string value, out int month)
+        {
+            month = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 2 || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+            {
+                month = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseExpirationYear(string value, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if ((trimmed.Length != 2 && trimmed.Length != 4) || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                year = 0;
+                return false;
+            }
+
+            if (trimmed.Length == 2)
+            {
+                year += TwoDigitYearBase;
+            }
+
+            if (year < 1)
+            {
+                year = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
